The media viewer's overflow menu can save a photo to disk, but a video has no such choice, even when its data already carries direct links to the file. Please offer the existing download entry for those videos, whoever owns them. Because video files can be large, let the user choose the quality when several exist; dismissing that choice cancels the download. Suggest a sensible file name, the .mp4 type and the videos folder. A transfer that breaks off must not keep the chosen file open. Photo downloads otherwise stay as they are, and videos without direct files get no new entry.

The only entry ButtonCont adds specifically for videos near the top of the menu is Add, and only when the owner is someone else and page.added is false. The download case further down is written purely for photos: it reads page.data["sizes"], asks for size "z", then "y", then "x", and suggests a name starting with the fixed word "photo". So a video has no route to disk from this menu, although picker, write stream and copy are all there already.

The data needed probably sits in the same place. The photo branch reads its sizes straight from page.data, so for a video page.data is most likely the video object from the service, and the public video format describes a "files" object with entries such as "mp4_720" and "mp4_360". Whether every response includes that object still has to be checked against real responses. I therefore treat its presence as the condition for offering the download, never as something to assume.

That decides when the entry appears. GetVideoFiles collects whatever direct mp4 addresses exist, and the menu gains the download entry only if at least one is found. I don't test the owner, because wanting a local copy makes sense for one's own video as well as for another person's. An entry that is always shown and then silently does nothing would be worse than none, since the failure handling in this method gives the user no message.

I reuse the label Common.Core.Localizations.DownloadOriginalFile and the tag "download" instead of inventing new ones. A new text would need translations elsewhere, while this one is probably already what photos show. Since a page has one mode at a time, the label cannot enter the dictionary twice through the photo and video paths. That matters because Add on a dictionary throws for a repeated key.

A photo can have its size chosen for it, because the difference costs little. A video in 1080 against 360 can mean a very different wait and amount of disk space, so the choice belongs to the user. The selection menu already used here takes a label-to-tag dictionary, which fits exactly: labels like "720p" need no translation, and the address itself can be the tag. Listing every quality in the main menu would crowd it, so the choice comes second.

With exactly one file there is nothing to decide, and a menu with a single row would only be an extra tap, so that address is used directly. If the quality menu is dismissed, ShowAsync should give null, the same way the method treats its first menu, and the case ends before any picker opens. At that point path is still null and no stream exists, so leaving early has nothing to clean up.

Take a video with owner 5 and id 7 whose files hold "mp4_720" and "mp4_360". Today its data is not consulted for files at all and no download entry is added. With the new behaviour the entry appears, choosing it opens a list of "720p" and then "360p", and picking the second opens the save dialog in the videos library with "video5_7" suggested and ".mp4" as the type. If only "mp4_360" exists, the dialog comes up straight away.

For a photo with the same numbers and an address ending in "abc.jpg", the present lines suggest "photo5_7", offer ".jpg" and start in the pictures library. The new lines give the same three values: page.mode is "photo" and supplies the prefix, the extension still comes from the last dot, and the location keeps its default. The order of preference among "z", "y" and "x" is untouched too, as is the way a missing size ends up in the catch.

The extension is where sharing the photo logic would go wrong. Cutting from the last dot works when the address ends in the file name, but a video address may well carry a query after it, and then the text from the last dot is not a usable file type. Only keys starting with "mp4_" are read, so the type is known beforehand. Fixing it to ".mp4" is simpler and safer than parsing the address, and it leaves the photo rule alone.

Restricting the lookup to those keys also handles videos hosted elsewhere. Their data may hold a link to an outside player page, which is not a file, and saving it would produce a web page with a video extension. I look up a fixed list of heights in VideoQualities, tallest first, instead of walking through every property. The cost is that an unlisted height is not offered, but the order is predictable and nothing unexpected slips in.

Collecting the files happens while the menu is being built, so it must not be able to stop the menu. If "files" is present but explicitly null, or has some other shape, indexing into it can throw, and an exception at that point would mean no menu opens. GetVideoFiles therefore swallows such errors in the same manner as the rest of this code and returns what it has. An empty or absent address is skipped, so a blank entry never becomes a choice.

Longer transfers also make one existing weakness more visible. The write stream is kept in the variable stream and disposed after the copy, but when the request or the copy throws, the empty catch ends the case and the stream stays open until it is finalised. The chosen file can remain locked in the meantime. I have the catch dispose and clear the stream when it is set. This applies to photos as well, because the transfer code is shared.

I deliberately do not delete the file after a failure. The user may have picked an existing file, and the request can fail before a single byte is written, so deleting could destroy something that was still intact. A partly written video may therefore remain, but it is no longer held open and can be removed or overwritten. Nor do I add progress display, since this method has no place for it and the photo download works without one. The callers only pass the page to ButtonCont, so its signature needs no change.

Tests should pin down the collected choices: two files give two labels in descending order, one file gives one, and an absent, null or outside-only "files" gives none while the menu still opens. For the download itself, the checks worth having are that a single file skips the quality menu, that dismissing the menu opens no picker, and that names and types come out as "video5_7" with ".mp4" and "photo5_7" with ".jpg". A failing copy should leave the stream disposed.

@@ -21,6 +21,12 @@
     public static class MediaViewManage
     {
         /// <summary>
+        /// Heights under which the direct files of a video are looked up, tallest first; the
+        /// quality menu keeps this order.
+        /// </summary>
+        private static readonly string[] VideoQualities = { "2160", "1440", "1080", "720", "480", "360", "240" };
+
+        /// <summary>
         /// The method is async void, so callers cannot await it; the outer try keeps any exception
         /// from escaping, and if one occurs before the menu opens, no menu is shown at all.
         /// </summary>
@@ -49,6 +55,13 @@
                 // marked as added.
                 if (page.mode == "video" && page.owner_id != Common.Core.API.UserId && !page.added)
                     dict_source.Add(Common.Core.Localizations.AddToMe, "add");
+
+                // A video can be downloaded, whoever owns it, only when its data carries direct
+                // file addresses. The list is empty in every other mode.
+                var video_files = GetVideoFiles(page);
+
+                if (video_files.Count > 0)
+                    dict_source.Add(Common.Core.Localizations.DownloadOriginalFile, "download");
 
                 // Pin and unpin are offered only for the user's own posts, and both the label and
                 // the tag flip on post_pinned.
@@ -142,28 +155,58 @@
                         case "download":
                             try
                             {
-                                var source = page.data["sizes"];
-
-                                // Size "z" is preferred, then "y", then "x". If all three are
-                                // null, indexing sizes[0] throws, the catch ends the case and
-                                // nothing is saved.
-                                string[] sizes = Common.Core.Functions.GetSize(source, "z");
-                                if (sizes == null)
-                                    sizes = Common.Core.Functions.GetSize(source, "y") ?? Common.Core.Functions.GetSize(source, "x");
-
-                                path = sizes[0];
+                                string extension;
+                                var location = Windows.Storage.Pickers.PickerLocationId.PicturesLibrary;
+
+                                if (page.mode == "video")
+                                {
+                                    // The user picks the quality when there are several files; a
+                                    // single one is taken as it is.
+                                    if (video_files.Count > 1)
+                                    {
+                                        var quality = await Common.Services.SelectionMenu.ShowAsync(page.button, video_files);
+
+                                        // Dismissing the quality menu cancels the download.
+                                        if (quality == null)
+                                            break;
+
+                                        path = quality[1];
+                                    }
+                                    else
+                                        path = video_files.Values.First();
+
+                                    // Only mp4 files are collected, so the extension is fixed and
+                                    // not read from the address.
+                                    extension = ".mp4";
+                                    location = Windows.Storage.Pickers.PickerLocationId.VideosLibrary;
+                                }
+                                else
+                                {
+                                    var source = page.data["sizes"];
+
+                                    // Size "z" is preferred, then "y", then "x". If all three are
+                                    // null, indexing sizes[0] throws, the catch ends the case and
+                                    // nothing is saved.
+                                    string[] sizes = Common.Core.Functions.GetSize(source, "z");
+                                    if (sizes == null)
+                                        sizes = Common.Core.Functions.GetSize(source, "y") ?? Common.Core.Functions.GetSize(source, "x");
+
+                                    path = sizes[0];
+
+                                    // The URL's text from its last dot onward, so ".../abc.jpg"
+                                    // gives ".jpg". A path with no dot makes LastIndexOf return
+                                    // -1, Remove throws, and the catch drops the download.
+                                    extension = path.Remove(0, path.LastIndexOf('.'));
+                                }
 
                                 Windows.Storage.Pickers.FileSavePicker savePicker = new Windows.Storage.Pickers.FileSavePicker();
-                                savePicker.SuggestedStartLocation = Windows.Storage.Pickers.PickerLocationId.PicturesLibrary;
+                                savePicker.SuggestedStartLocation = location;
                                 savePicker.CommitButtonText = Common.Core.Localizations.Save;
-                                savePicker.SuggestedFileName = "photo" + page.owner_id + "_" + page.id;
-                                // The only file type offered is the URL's text from its last dot
-                                // onward, so ".../abc.jpg" gives ".jpg". A path with no dot makes
-                                // LastIndexOf return -1, Remove throws, and the catch drops the
-                                // download.
+                                savePicker.SuggestedFileName = page.mode + page.owner_id + "_" + page.id;
+                                // The extension found above is the only file type offered.
                                 savePicker.FileTypeChoices.Add("", new System.Collections.Generic.List<string>()
                                 {
-                                    path.Remove(0, path.LastIndexOf('.'))
+                                    extension
                                 });
 
                                 // Returns null when the user cancels the picker, which skips the
@@ -178,7 +221,7 @@
 
                                     stream = storageStream;
 
-                                    // The chosen size URL is fetched with the shared API client
+                                    // The photo or video URL is fetched with the shared API client
                                     // and streamed straight into the picked file.
                                     var responseStream = await Common.Core.API.Client.GetStreamAsync(path);
 
@@ -191,7 +234,15 @@
 
                                 path = null;
                             }
-                            catch { }
+                            catch
+                            {
+                                // A transfer that breaks off must not keep the picked file open.
+                                if (stream != null)
+                                {
+                                    stream.Dispose();
+                                    stream = null;
+                                }
+                            }
 
                             break;
                         case "delete":
@@ -246,6 +297,38 @@
                 ButtonRect = new Windows.Foundation.Rect();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Collects the direct files of a video as quality label to address. The result is empty
+        /// for other modes and for videos without such files, and unreadable data is swallowed, so
+        /// the menu can open in every case.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> GetVideoFiles(MediaViewPage page)
+        {
+            var files = new System.Collections.Generic.Dictionary<string, string>();
+
+            if (page.mode != "video")
+                return files;
+
+            try
+            {
+                var source = page.data["files"];
+
+                if (source != null)
+                    foreach (var quality in VideoQualities)
+                    {
+                        // Only mp4 entries are read, so a link to an outside player page is never
+                        // offered as a file.
+                        string address = (string)source["mp4_" + quality];
+
+                        if (!string.IsNullOrEmpty(address))
+                            files.Add(quality + "p", address);
+                    }
+            }
+            catch { }
+
+            return files;
         }
 
         /// <summary>
